The friendly scripture tag only accepts a range inside one chapter, such as "[scripture John 3:16-18]". A range that crosses chapters, such as "[scripture John 3:16-4:2]", does not match the pattern at all. The tag stays as plain text, and the only way to write it is the eight-field comma layout. This is awkward because the short reference that Display produces for such a link ("John 3:16-4:2") is exactly what a person would type. The friendly form should accept an optional end chapter after the dash. The single-chapter forms and the comma layout should keep working as they do now.

Today the friendly alternative of ScriptureLink.Regex reads a book, then "chapter:verse". After that comes an optional dash or en dash followed by a single run of digits captured as overseto. Init then sets ChapterTo to ChapterFrom unconditionally. The comment right there says so: "The friendly form has no end chapter, so the range stays within one chapter." A reference that spans two chapters therefore has no friendly spelling. Only the comma layout, with its separate chapterto field, can express it.

Take "[scripture John 3:16-4:2]" as it stands. The comma alternative fails because there are no commas. In the friendly alternative, overseto takes "4". None of the optional flag groups match, and the pattern then needs "]" but finds ":". Backtracking does not help, so the whole regex fails. The tokeniser rule and the Replace in the scripture utilities never see this text, and it stays literal in the document. Display already formats the same link as "John 3:16-4:2", so the short form the program shows is one it cannot read back.

My fix is to let the part after the dash optionally start with "chapter:". I wrap a new group ochapterto, followed by a colon, in an optional non-capturing group in front of overseto. I use no extra whitespace around the colon, to match the way the start reference is written. In Init's friendly branch, ChapterTo takes ochapterto when it is present and falls back to ChapterFrom when it is not. This is the same "empty means copy the start" rule the comma branch already uses for chapterto. I could add a separate third alternative for the cross-chapter case. That would duplicate the book, start and flag groups and give Init more branches to tell apart, so extending the one optional end is clearly smaller.

The backtracking has to stay correct for the existing forms. For "John 3:16-18", ochapterto first takes "18", then finds no colon and gives the digits back, and overseto takes "18". The result is the same as before: ChapterTo "3", VerseTo "18", Display "John 3:16-18". For "John 3:16" the whole end group is absent, so ChapterTo is "3" and VerseTo copies "16", and Display still shows "John 3:16". A half-written end such as "John 3:16-4:" still fails. ochapterto cannot be followed by digits there, and the fallback reading leaves a stray colon before "]". That is the same no-match as today.

With the new pattern, "[scripture John 3:16-4:2, true]" gives Book "John", ChapterFrom "3", VerseFrom "16", ChapterTo "4", VerseTo "2" and IndividualLines true. Display then shows "John 3:16-4:2", and AsMarkdown writes "[scripture John,3,16,4,2,True,False,False]". "[scripture John 3:16-3:18]" gives ChapterTo "3", which equals ChapterFrom, so Display takes its else branch and shows "John 3:16-18". I do not reorder or validate the ends. An end chapter before the start chapter is stored as written, just as the comma layout allows today. The range check in the scripture utilities, which probably rejects or clamps such input, stays the single place for that judgement.

AsMarkdown stays in the comma layout. Saved documents and the menu command that writes link.AsMarkdown() keep producing exactly what they produce now, and no stored format changes. The comma alternative is left alone. Its groups are untouched, and it is tried first, so any tag that matched it before still does. The editor view model reads only properties that already exist. A friendly cross-chapter tag now reaches it with ChapterTo set, which is probably what its chapter-end picker expects.

Several comments become false and need fixing. The header describes the friendly form as "Book chapter:verse[-verse]". The Regex summary gives only comma examples. The Init comment claims the friendly form has no end chapter. I update all three, and while rewriting the VerseTo line next to the new ChapterTo line I bring its stray indentation back in line with the branch.

A test should pin down four things. "John 3:16-4:2" parses to ChapterTo "4" and VerseTo "2". "John 3:16–4:2" with an en dash parses the same. "John 3:16-18" still yields ChapterTo "3" and VerseTo "18". Flags after a cross-chapter range are still read. A round trip of Display wrapped in "[scripture ...]" should reproduce the same five reference fields.

@@ -1,7 +1,8 @@
 /*
  * Parses "[scripture ...]" tags in two layouts. One has eight comma-separated fields; the friendly
- * form is "Book chapter:verse[-verse]" with optional flags. Init picks the layout by whether the
- * friendly book group matched, and fills in missing chapters and end points from the start values.
+ * form is "Book chapter:verse[-[chapter:]verse]" with optional flags, so a range may cross into a
+ * later chapter as in "John 3:16-4:2". Init picks the layout by whether the friendly book group
+ * matched, and fills in missing chapters and end points from the start values.
  * Display builds a short reference. AsMarkdown always writes the comma layout, so a friendly tag
  * comes back in comma form.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Case-insensitive, so "TRUE" and "Scripture" match too. Comma fields may be empty, as in
-    /// "[scripture John,,,,,true,false,true]".
+    /// "[scripture John,,,,,true,false,true]". The friendly form accepts "[scripture John 3:16]",
+    /// "[scripture John 3:16-18]" and, across chapters, "[scripture John 3:16-4:2]".
     /// </summary>
     public static readonly Regex Regex = new Regex(
     
@@ -35,7 +37,8 @@
        // ── “friendly” alternative with individual groups ────────────────
            @"(?<obook>[^\s,]+)\s+" +
            @"(?<ochapterfrom>\d+):(?<oversefrom>\d+)" +
-           @"(?:\s*[-–]\s*(?<overseto>\d+))?" +
+           // optional end: "-verse" within the start chapter, or "-chapter:verse" across chapters
+           @"(?:\s*[-–]\s*(?:(?<ochapterto>\d+):)?(?<overseto>\d+))?" +
            @"(?:\s*,\s*(?<oindividuallines>true|false))?" +
            @"(?:\s*,\s*(?<oshowverses>true|false))?" +
            @"(?:\s*,\s*(?<oshowreference>true|false))?" +
@@ -81,10 +84,11 @@
             Book = match.Groups["obook"].Value;
             ChapterFrom = string.IsNullOrWhiteSpace(match.Groups["ochapterfrom"].Value) ? "1" : match.Groups["ochapterfrom"].Value;
             VerseFrom = match.Groups["oversefrom"].Value;
-            // The friendly form has no end chapter, so the range stays within one chapter.
-            ChapterTo = ChapterFrom;                                   // ← single-chapter parity
-    // Without "-verse" the end equals the start, which Display shows as a single verse.
-    VerseTo = string.IsNullOrWhiteSpace(match.Groups["overseto"].Value) ? VerseFrom : match.Groups["overseto"].Value;
+            // The end chapter appears only in "Book c:v-c:v"; otherwise the range stays within
+            // the start chapter, as "Mark 1:1-5" ends at 1:5.
+            ChapterTo = string.IsNullOrWhiteSpace(match.Groups["ochapterto"].Value) ? ChapterFrom : match.Groups["ochapterto"].Value;
+            // Without "-verse" the end equals the start, which Display shows as a single verse.
+            VerseTo = string.IsNullOrWhiteSpace(match.Groups["overseto"].Value) ? VerseFrom : match.Groups["overseto"].Value;
             // An absent flag leaves an empty group, which compares unequal to "true" and gives
             // false.
             IndividualLines = match.Groups["oindividuallines"].Value.Equals("true", StringComparison.OrdinalIgnoreCase);
